Expenses and day closings are saved with a branch code, but every reader ignores it. The expense list, the closing for a day, the last closing before a day and the recent closings all mix every branch in the database. Saving a closing also cancels any other branch's closing for the same date. If the data is shared across branches, one shop's close wipes another's, and a report can pick up the wrong branch's float. Readers should be able to ask for one branch's rows, with no code still meaning all branches. A closing should replace only its own branch's earlier closing for that day.

Every row this service writes carries a branch. AddExpenseAsync stores e.BranchCode and falls back to the current store branch when it is blank. SaveClosingAsync does the same with k.BranchCode. The rows also carry device_id and a synced_at column that gets cleared on change, so the tables are probably shared and synced between devices, and possibly between branches. Yet nothing that reads them uses the branch at all.

ExpensesAsync filters on deleted, spent_at >= $f and spent_at < $t, and nothing else. QueryClosingsAsync, which backs ClosingForAsync, LastClosingBeforeAsync and ClosingsAsync, filters on deleted = 0 plus the fragment each caller passes. None of those fragments mentions branch_code. The write side has the same gap, and it does more harm. Before the insert, SaveClosingAsync soft-deletes every live closing WHERE business_date = $d AND deleted = 0, with no branch condition. So one branch's close marks every other branch's closing for that date as deleted.

Here is an example. Branch A closes 2024-05-03 at 18:00 and branch B closes the same date at 19:00, in the same database. Today B's save sets deleted = 1 on A's row. After that, ClosingForAsync for 2024-05-03 returns B's closing, and A has no live record of its own close. LastClosingBeforeAsync for 2024-05-04 also returns B's row, and the report uses its FloatKept as the next opening float. If A's counted cash differed, its next day opens on the wrong figure. The report probably does the same sum over ExpensesAsync, so A's drawer expenses get mixed with B's.

What I want is an optional branch code on every reader: ExpensesAsync, ClosingForAsync, LastClosingBeforeAsync and ClosingsAsync. Null or blank keeps today's behaviour of returning all branches. A code limits the rows to that branch. The parameter goes last with a default of null, so every existing call still compiles and gets the same rows. That covers the closing page's ClosingsAsync over the last week, the expenses page's ExpensesAsync for one day, and the report's ExpensesAsync and LastClosingBeforeAsync calls. Moving the callers onto the current branch is a separate step, and this change leaves them alone.

I considered two other ways. One is to always filter on _store.Current.BranchCode inside the readers. That would quietly change what every caller sees, and it would remove the all-branches view that a head-office report might want. The other is separate branch-specific methods next to the existing ones. That doubles the public surface for what is really one more condition. An optional argument keeps one method per question and is compatible.

For the filter value I use a small private helper, BranchFilter. It turns a null or whitespace code into null and otherwise returns the code exactly as given. I do not trim it. The write paths store the code as passed, untrimmed, so comparing with a trimmed value could miss rows whose stored code has a stray space. I would rather match what the writes put in. Treating blank as "all" matches how the writes treat a blank code as "not specified".

For the closing readers, the condition goes into QueryClosingsAsync. It takes a new branchCode parameter before the params array. When the helper gives a code, it appends " AND branch_code = $br" to the where fragment and adds ("$br", branch) to the args array. The value still goes in as a parameter, and only the fixed text is pasted into the SQL, as the doc comment already describes. When no code is given, the SQL text and the args are exactly what they are now. The three public closing methods just pass their new argument through. ClosingsAsync keeps its 400-row cap, and the other two keep limit 1.

For ExpensesAsync I build the argument list as a List of (string, object) so that $br is added only when it is used. I do not want to depend on an unused parameter being harmless. The SQL is the same text with the branch test spliced in before ORDER BY spent_at DESC only when a code is present. The blank check happens once, outside Task.Run, and the lambda captures the result.

On the write side, SaveClosingAsync works out the branch once, using the same blank-falls-back-to-current-store rule as before. It uses that value both for the new row's $br and for the soft delete, which becomes WHERE business_date = $d AND branch_code = $br AND deleted = 0. Using one variable for both guarantees that the row being replaced and the row being inserted agree on the branch. Otherwise a blank k.BranchCode could delete under one code and insert under another. The transaction is unchanged: if the insert throws, the rollback still keeps the earlier closing live. The doc comment "Replaces any earlier closing for the same day" and the inline comment about marking earlier closings deleted both become false, so both now say the same day at the same branch.

Callers will notice this change. Two branches can now have live closings for the same date. A call to ClosingForAsync without a code then returns whichever closed latest, because QueryClosingsAsync sorts by business_date DESC, closed_at DESC and keeps one row. That is the "several live rows" case its comment already describes. With a single branch in the database, nothing changes. Rerunning a close for the same branch and day still replaces the earlier one, and ClosingForAsync still finds the new row.

Back to the example under the new lines. After B closes, A's 18:00 row keeps deleted = 0. ClosingForAsync(2024-05-03, "A") returns A's closing and the same call with "B" returns B's. Without a code it returns B's 19:00 row, as today. For expenses, take two rows on 2024-05-03: one for A of 12.50 and one for B of 40.00. ExpensesAsync(day, day + 1, "A") returns only the 12.50 row. With null or "  " it returns both, newest first, as it does now.

Edge cases. A branch code that matches no rows gives an empty list, and therefore null from the single-row methods. That looks the same as a failed read, which is already true of these methods and is documented in their catch blocks. Voided expenses still come back when a branch filter is given, since the filter only adds a condition. An existing database where an older save already deleted another branch's closing stays as it is; I am not trying to restore those rows. I also leave AddExpenseAsync and VoidExpenseAsync alone. The void works by id and the insert already records the branch.

Tests should pin down several things. Saving closings for two branches on one date leaves both live. Re-saving for the same branch and date leaves exactly one live row for that branch. ClosingForAsync with a code returns that branch's row, and without a code it returns the latest closed_at. LastClosingBeforeAsync with a code skips a later-dated closing from another branch. ClosingsAsync with a code counts only that branch. ExpensesAsync with null, whitespace and a real code returns all, all and one branch's rows. A blank k.BranchCode still lands under _store.Current.BranchCode and replaces only that branch's earlier closing.

@@ -4,7 +4,8 @@
  * successful save. Expense and closing writes each take the one-slot _write semaphore and run
  * their blocking database work on a pool thread. Methods that change data return null on success
  * or a translated error message, and raise Changed only after success. Readers log errors and hand
- * back empty lists or null.
+ * back empty lists or null. Readers take an optional branch code; without one they return rows
+ * from every branch.
  */
 using System.Text.Json;
 using DorviNor.Desktop.Models;
@@ -174,19 +175,28 @@
         return null;
     }
 
-    /// <summary>Confirmed expenses in a window, newest first. Cancelled ones included.</summary>
-    public async Task<List<ExpenseRecord>> ExpensesAsync(DateTime from, DateTime to)
-    {
+    /// <summary>
+    /// Confirmed expenses in a window, newest first. Cancelled ones included. With a branch code
+    /// only that branch's expenses come back; null or blank returns every branch.
+    /// </summary>
+    public async Task<List<ExpenseRecord>> ExpensesAsync(DateTime from, DateTime to, string? branchCode = null)
+    {
+        var branch = BranchFilter(branchCode);
         try
         {
             return await Task.Run(() =>
             {
                 using var conn = Database.Open();
                 // The window is half-open: from the start up to but not including the end. Deleted
-                // rows are skipped, but voided rows come back with their void fields filled.
+                // rows are skipped, but voided rows come back with their void fields filled. The
+                // branch test and its parameter are only added when a code was given.
+                var args = new List<(string, object)> { ("$f", (object)Database.Text(from)), ("$t", Database.Text(to)) };
+                if (branch is not null) args.Add(("$br", branch));
                 using var cmd = Database.Command(conn,
-                    "SELECT * FROM expenses WHERE deleted = 0 AND spent_at >= $f AND spent_at < $t ORDER BY spent_at DESC",
-                    args: new[] { ("$f", (object)Database.Text(from)), ("$t", Database.Text(to)) });
+                    "SELECT * FROM expenses WHERE deleted = 0 AND spent_at >= $f AND spent_at < $t"
+                    + (branch is null ? "" : " AND branch_code = $br")
+                    + " ORDER BY spent_at DESC",
+                    args: args.ToArray());
                 using var r = cmd.ExecuteReader();
                 var list = new List<ExpenseRecord>();
                 while (r.Read())
@@ -221,7 +231,7 @@
 
     // ------------------------------------------------ day closing
 
-    /// <summary>Record a closing. Replaces any earlier closing for the same day.</summary>
+    /// <summary>Record a closing. Replaces any earlier closing for the same day at the same branch.</summary>
     public async Task<string?> SaveClosingAsync(ClosingRecord k)
     {
         await _write.WaitAsync();
@@ -238,10 +248,14 @@
                 // different times of one day share a key. This text also sorts in date order,
                 // which the closing queries rely on.
                 var day = k.BusinessDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                // Earlier closings for the day are marked deleted rather than removed, with a
-                // fresh updated_at and a cleared synced_at.
-                Database.Exec(conn, "UPDATE closings SET deleted = 1, updated_at = $now, synced_at = NULL WHERE business_date = $d AND deleted = 0",
-                    tx, ("$now", Database.Now), ("$d", day));
+                // An empty branch code falls back to the current store branch. The same value is
+                // used for the replaced rows and the new one, so they always agree.
+                var branch = string.IsNullOrWhiteSpace(k.BranchCode) ? _store.Current.BranchCode : k.BranchCode;
+                // Earlier closings for the day at this branch are marked deleted rather than
+                // removed, with a fresh updated_at and a cleared synced_at. Other branches'
+                // closings for the same day stay live.
+                Database.Exec(conn, "UPDATE closings SET deleted = 1, updated_at = $now, synced_at = NULL WHERE business_date = $d AND branch_code = $br AND deleted = 0",
+                    tx, ("$now", Database.Now), ("$d", day), ("$br", branch));
                 Database.Exec(conn, @"INSERT INTO closings (id, branch_code, business_date, closed_at, closed_by, opening_float, cash_sales, cash_expenses,
     expected_cash, counted_cash, difference, float_kept, cash_to_bank, sales_total, received_total, orders_count,
     notes, details_json, updated_at, device_id)
@@ -250,7 +264,7 @@
                     tx, args: new[]
                     {
                         ("$id", (object)k.Id.ToString()),
-                        ("$br", string.IsNullOrWhiteSpace(k.BranchCode) ? _store.Current.BranchCode : k.BranchCode),
+                        ("$br", branch),
                         ("$d", day),
                         ("$at", Database.Text(k.ClosedAt)),
                         ("$by", k.ClosedBy ?? ""),
@@ -284,28 +298,31 @@
         return null;
     }
 
-    /// <summary>The confirmed closing for one business day, or null if they have not closed that day.</summary>
-    public async Task<ClosingRecord?> ClosingForAsync(DateTime day)
-        => (await QueryClosingsAsync("business_date = $d", limit: 1,
+    /// <summary>
+    /// The confirmed closing for one business day, or null if they have not closed that day. With a
+    /// branch code only that branch's closing counts; null or blank looks at every branch.
+    /// </summary>
+    public async Task<ClosingRecord?> ClosingForAsync(DateTime day, string? branchCode = null)
+        => (await QueryClosingsAsync("business_date = $d", limit: 1, branchCode: branchCode,
             args: new[] { ("$d", (object)day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)) }))
            .FirstOrDefault();
 
     /// <summary>
     /// Takes the newest live closing dated strictly before day, because the query sorts by
     /// business_date descending and keeps one row. With none earlier, or on a failed read, it
-    /// returns null.
-    /// </summary>
-    public async Task<ClosingRecord?> LastClosingBeforeAsync(DateTime day)
-        => (await QueryClosingsAsync("business_date < $d", limit: 1,
+    /// returns null. With a branch code only that branch's closings are considered.
+    /// </summary>
+    public async Task<ClosingRecord?> LastClosingBeforeAsync(DateTime day, string? branchCode = null)
+        => (await QueryClosingsAsync("business_date < $d", limit: 1, branchCode: branchCode,
             args: new[] { ("$d", (object)day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)) }))
            .FirstOrDefault();
 
     /// <summary>
     /// Returns live closings from the start day up to but not including the end day, newest first,
-    /// capped at 400 rows.
-    /// </summary>
-    public Task<List<ClosingRecord>> ClosingsAsync(DateTime from, DateTime to)
-        => QueryClosingsAsync("business_date >= $f AND business_date < $t", limit: 400,
+    /// capped at 400 rows. With a branch code only that branch's closings come back.
+    /// </summary>
+    public Task<List<ClosingRecord>> ClosingsAsync(DateTime from, DateTime to, string? branchCode = null)
+        => QueryClosingsAsync("business_date >= $f AND business_date < $t", limit: 400, branchCode: branchCode,
             args: new[]
             {
                 ("$f", (object)from.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)),
@@ -317,8 +334,16 @@
     /// deleted = 0 hides closings replaced by SaveClosingAsync. Sorting by closed_at after
     /// business_date puts the latest closing first when a day has several live rows.
     /// </summary>
-    private async Task<List<ClosingRecord>> QueryClosingsAsync(string where, int limit, params (string Name, object? Value)[] args)
-    {
+    private async Task<List<ClosingRecord>> QueryClosingsAsync(string where, int limit, string? branchCode, params (string Name, object? Value)[] args)
+    {
+        // A branch code adds a fixed condition to the text and its value as a parameter. Without
+        // one the query is exactly the caller's fragment.
+        var branch = BranchFilter(branchCode);
+        if (branch is not null)
+        {
+            where += " AND branch_code = $br";
+            args = args.Append(("$br", (object?)branch)).ToArray();
+        }
         try
         {
             return await Task.Run(() =>
@@ -341,6 +366,13 @@
             return new List<ClosingRecord>();
         }
     }
+
+    /// <summary>
+    /// The branch code a reader filters on, or null when every branch is wanted. The code is used
+    /// as given, because the writes store it untrimmed.
+    /// </summary>
+    private static string? BranchFilter(string? branchCode)
+        => string.IsNullOrWhiteSpace(branchCode) ? null : branchCode;
 
     private static ClosingRecord ReadClosing(Microsoft.Data.Sqlite.SqliteDataReader r)
     {
